Two of the battle scene tests know that a leader skill's cut-in can pause the battle while they wait, and each carries its own code to play that cut-in to its end. The tests that wait for hit points to fall after an attack or after the blessing have no such handling, so a cut-in that comes up there would leave them waiting on a paused battle. Any battle test that waits on the running fight should be able to get past cut-ins in the same way, without repeating how. All present checks must stay.

The need shows in two waits that already deal with cut-ins. The water jet test and the battle story test both read `m_Sequence` on every pass of `Login.Wait`, compare it with "CUTIN", and when it matches send the end of `m_CutInMotion` and `m_CutInHelperMotion` through `Host.Clip`. Their comments give the reason: the leader skills' cut-ins come up meanwhile, and the first comment adds that they pause the battle. Nothing in a test run would end those motions otherwise, because the host has to send the clips' ends itself.

Two other waits depend on the same running battle and lack this. The attack test waits until both the enemy's and the leader's `HitPoint` have dropped. The blessing test ends by waiting until every enemy's `HitPoint` is below its saved value. Both are bare `Login.Wait` calls that only look at numbers. If a cut-in comes up before the damage lands, the battle stands still and the numbers probably never move.

Take an enemy that starts at 100 and should fall to 70, with a cut-in opening first. Under the present lines the attack test asks whether 100 < 100, gets false, and asks again on the next pass with the battle still paused, so the wait can only run out. With the new wait, the first pass that finds "CUTIN" ends both cut-in motions and then asks the same question. The battle goes on, the hit lands, 70 < 100 holds, and the wait returns once the leader's points are down too.

I could paste the cut-in block into the two bare waits, but that would make four copies of the same field names and the same sequence string. I could also put the handling into the shared `Login.Wait`, but that helper also serves waits that have nothing to do with a fight, such as waiting for a level to load, and it takes no battle to inspect. A helper beside `Play`, named `PlayOn`, which takes the `BattleMain` and the condition, fits better: `Play` brings the battle to its running state, and this one keeps it running until something is true.

The story test needs one thing more. While it waits it also ends the down motion of each enemy whose `m_ActionNowNo` is "DOWN" and whose `m_ActionFlow` is 1. I could hide that inside the condition, but a condition that quietly changes the scene reads badly, and it would put the enemies' clips after the cut-in's. So the helper takes an optional step that runs on every pass before the condition is asked. Callers with nothing extra to do leave it out.

Order matters here, and I want to keep it. The present story wait collects the fallen enemies, checks the sequence, adds the two cut-in motions at the end of the list, and only then clips everything. Ending an enemy's motion might itself change the sequence, so the helper reads the sequence before it runs the step and acts on that reading afterwards. With one fallen enemy and the sequence at "CUTIN", both forms clip the enemy's motion, then `m_CutInMotion`, then `m_CutInHelperMotion`. With the sequence at "PLAY", both clip only the enemy.

The story step can be a plain loop over `Array.FindAll`, which has already picked out all the fallen enemies before the first clip is sent. The null check stays at the front of that filter, because enemies disappear one by one during the wait and the condition is precisely that all of them are null. With the `Select` and `ToList` chain gone, nothing else in the tests should need `System.Linq`, so that import goes as well. The `BattleCommon` lookup in the story test stays, since the logo clip after "CLEAR" still uses it.

In the water jet test the local `BattleCommon` was only there for the cut-in motions, so the helper's own lookup replaces it. The condition is still that `GetActiveMove` turns false, and the assertion just before it that a shot is in flight is untouched. The comment about the 3 seconds of battle time stays, reworded so that it explains why a cut-in matters to this wait.

I leave one nearby wait alone on purpose. In the blessing test, the wait for `GetPause` to turn false checks that the end of the blessing resumes the battle by itself. Letting a helper end other motions during that wait would blur what it proves. Only the wait for the enemies' losses, which comes after the battle has resumed, needs to ride over a cut-in.

No assertion or condition gets weaker: each wait still demands exactly what it demands now, and when no cut-in comes up the helper is an ordinary wait. What these tests should pin down is unchanged: both sides lose points after a hit, every enemy loses points from the blessing, the jet expires, and the won quest reaches "CLEAR". The helper's summary should state the rule about cut-ins once, so that the next battle test picks it up without rediscovering it.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using Belrador.System.API;
 using UnityEngine;
@@ -160,6 +159,31 @@
         Wait(main, "PLAY");
     }
 
+    /// <summary>
+    /// Waits until done holds while the battle goes on: a leader skill's cut-in, which pauses the
+    /// battle, is played to its end whenever one comes up. The given step, if any, runs on every
+    /// pass before done is asked.
+    /// </summary>
+    static void PlayOn(BattleMain main, Func<bool> done, Action step = null)
+    {
+        BattleCommon common = UnityEngine.Object.FindObjectOfType<BattleCommon>();
+        Login.Wait(() =>
+        {
+            // Read before the step, whose clips may move the battle on.
+            bool cutIn = Host.Get<object>(main, "m_Sequence").ToString() == "CUTIN";
+            if (step != null)
+            {
+                step();
+            }
+            if (cutIn)
+            {
+                Host.Clip(Host.Get<Motion>(common, "m_CutInMotion"));
+                Host.Clip(Host.Get<Motion>(common, "m_CutInHelperMotion"));
+            }
+            return done();
+        });
+    }
+
     /// <summary>The first enemy on the field.</summary>
     static UnitMain FirstEnemy(BattleMain main)
     {
@@ -263,7 +287,7 @@
         Login.Wait(() => !main.GetPause);
         Assert.False(bless.gameObject.activeSelf);
         Assert.NotEmpty(enemies);
-        Login.Wait(() => Array.TrueForAll(enemies, e => e.Unit.NowStatus.HitPoint < hp[Array.IndexOf(enemies, e)]));
+        PlayOn(main, () => Array.TrueForAll(enemies, e => e.Unit.NowStatus.HitPoint < hp[Array.IndexOf(enemies, e)]));
     }
 
     [Fact]
@@ -277,7 +301,7 @@
 
         Hit(leader, enemy);
         Hit(enemy, leader);
-        Login.Wait(() => enemy.Unit.NowStatus.HitPoint < enemyHp && leader.Unit.NowStatus.HitPoint < leaderHp);
+        PlayOn(main, () => enemy.Unit.NowStatus.HitPoint < enemyHp && leader.Unit.NowStatus.HitPoint < leaderHp);
     }
 
     [Fact]
@@ -318,18 +342,8 @@
         FrameLoop.Run(2);
         Assert.True(shots.GetActiveMove());
 
-        // Every shot lives at most 3 seconds of battle time; the leader skills' cut-ins that pause
-        // the battle meanwhile play to their end.
-        BattleCommon common = UnityEngine.Object.FindObjectOfType<BattleCommon>();
-        Login.Wait(() =>
-        {
-            if (Host.Get<object>(main, "m_Sequence").ToString() == "CUTIN")
-            {
-                Host.Clip(Host.Get<Motion>(common, "m_CutInMotion"));
-                Host.Clip(Host.Get<Motion>(common, "m_CutInHelperMotion"));
-            }
-            return !shots.GetActiveMove();
-        });
+        // Every shot lives at most 3 seconds of battle time, which a cut-in's pause holds back.
+        PlayOn(main, () => !shots.GetActiveMove());
     }
 
     /// <summary>
@@ -367,16 +381,12 @@
             enemy.SendMessage("OnCollisionEnter", ground);
         }
         BattleCommon common = UnityEngine.Object.FindObjectOfType<BattleCommon>();
-        Login.Wait(() =>
-        {
-            List<Component> ending = Array.FindAll(enemies, e => e != null && Host.Get<object>(e, "m_ActionNowNo").ToString() == "DOWN" && Host.Get<int>(e, "m_ActionFlow") == 1)
-                .Select(e => (Component)e.transform.Find("Motion")).ToList();
-            if (Host.Get<object>(main, "m_Sequence").ToString() == "CUTIN")
+        PlayOn(main, () => Array.TrueForAll(enemies, e => e == null), () =>
+        {
+            foreach (UnitMain down in Array.FindAll(enemies, e => e != null && Host.Get<object>(e, "m_ActionNowNo").ToString() == "DOWN" && Host.Get<int>(e, "m_ActionFlow") == 1))
             {
-                ending.AddRange(new[] { Host.Get<Motion>(common, "m_CutInMotion"), Host.Get<Motion>(common, "m_CutInHelperMotion") });
+                Host.Clip(down.transform.Find("Motion"));
             }
-            ending.ForEach(Host.Clip);
-            return Array.TrueForAll(enemies, e => e == null);
         });
         Wait(main, "CLEAR");
         Host.Clip(Host.Get<Motion>(common, "m_QuestLogoDirection"));
